The two-choice menus in the gameplay code repeat the same handling again and again. In the difficulty select and in both pause screens, Up and Down run identical blocks. The pause menu restates its close sequence and its pause_ui index guard in six places. Choosing wave select or challenge select for the back target is written twice. Any fix to one copy has to be repeated in all of them, and one missed copy would make the menus drift apart. The duplication should be removed, and every menu must behave exactly as it does now.

Three menus live in this part of the game: the difficulty select in DifficultySelectUpdate, and the two pause screens handled by PauseMenu, where pause_state 2 is the main resume-or-quit choice and pause_state 3 is the confirm step. All three are two-option menus, and all three spell out their input handling branch by branch, even where the branches are the same.

The clearest case is vertical movement. In every one of these menus the PushedUp branch and the PushedDown branch have the same body. In the pause screens that body is menu_selection = ( menu_selection + 1 ) % 2 plus the move cue. In the difficulty select it is the practice check around 1 - menu_selection. With only two options, "up" and "down" both mean "the other one", so the code says the same thing twice in three places.

The second case is the pause_ui guard. Every Select path and every acting Back path in the pause screens ends with the same three lines: if pause_ui is above -1, set anim_state3 on that element. That guard appears six times, and its comment explaining why pause_ui can be -1 is attached to only one copy. The guard matters because pause_hide leaves pause_ui at -1. A new path that forgets it would index the element array with -1, so it should live in one place.

The third case is closing the pause menu. Resume from the select branch and leave through back or unpause run the same sequence: pause_state to 0, paused to false, ui_manager[2].DestroyAll(), a cue, then the guarded flash. The only difference is the cue. Resume plays CUE_UI_CONFIRM, and back plays CUE_UI_BACK.

The fourth case is the choice between the wave select and the challenge select. ReturnToMenu and the back branch of the difficulty select both use challenge < 0 to pick GS_WAVES_SELECT or GS_CHALLENGE_SELECT. These are the two ways out of gameplay or setup, and they should stay in step if a third mode select ever appears.

For the movement keys I want to combine the conditions, not add a helper. input.PushedUp() || input.PushedDown() behaves the same as the current else-if chain. If Up is pushed, Down is never asked, exactly as now because of the short circuit. If Up is not pushed, Down is asked next, again exactly as now. I keep each menu's own arithmetic. In the difficulty select I leave 1 - menu_selection alone and don't switch it to the modulo form. MouseSelectUpdate runs at the top of that update and probably writes menu_selection too, and I don't want to rest on both forms agreeing for every value it might write. For 0 and 1 they do agree, but this change is not about the arithmetic.

For the flash I add FlashPauseUI, which holds the guard and takes the comment about pause_hide. For closing I add ClosePauseMenu with a bool, so it can choose between the confirm and back cues. I use a bool because the helper does not have to name the type of the Cues constants; it only passes them to audio.PlayCue as the existing lines do. The body keeps the current order: state reset, DestroyAll, cue, then flash. Today the flash runs after DestroyAll, which looks odd, but ui_element is probably still a plain array that DestroyAll does not shrink, so the write is harmless. This is a refactor, so I keep that order and don't question it here. The resume branch calls ClosePauseMenu( true ) and still returns true right after, and the back branch calls ClosePauseMenu( false ) inside its existing pause_menu check. The unpause route through player_manager.Unpause() is unchanged.

The challenge restart branch in pause_state 2 looks like a close, but it is not the same. It sets sub_state to 1, does things in a different order and sets no flash. Folding it into ClosePauseMenu would change what it does, so I leave it alone. The same goes for the PushedWeapon tips cycling, which only moves pause_tips_index.

In pause_state 2 the select branch already shares its tail: whichever of the non-resume outcomes runs, it then plays the confirm cue and flashes. That tail becomes the confirm cue plus FlashPauseUI(). In pause_state 3 the two select outcomes have full copies of that tail. There I lift the cue and the flash out of the if and else, as pause_state 2 already does, so only the state changes stay inside. The back branch of pause_state 3 keeps its own state reset and back cue and calls FlashPauseUI().

The difficulty select has one more pair: PushedSelect and PushedWeapon differ only in invert_player_colors. I add ConfirmDifficulty with that flag as its argument. It sets practice from menu_selection == 1, moves sub_state to 2 and plays the confirm cue, in the same order as today. The two branches stay separate so that Select is still checked before Weapon. For the back target I add SetModeSelectState, used by the difficulty back branch and by ReturnToMenu. In ReturnToMenu it sits between paused = false and sub_state = 0, as the inline if did. In the difficulty back branch it sits after DestroyAll and before the back cue, also as before.

Here are two examples. In the pause menu with menu_selection at 0, pressing Down today fails the PushedUp test, enters the PushedDown branch and sets menu_selection to 1 with the move cue. With the combined condition the same press enters the single branch and gives 1 with the same cue. Pressing Back while the menu was opened with pause_hide set, so pause_ui is -1, today resets the state, destroys the UI, plays CUE_UI_BACK and skips the flash because -1 is not above -1. Through ClosePauseMenu( false ) the same steps run in the same order, and the guard in FlashPauseUI still skips the write.

In the difficulty select with challenge set to 2, pressing Back today sets next_game_state to GS_CHALLENGE_SELECT, because 2 is not below 0. SetModeSelectState makes the same choice. With challenge at -1 both versions pick GS_WAVES_SELECT. Pressing Weapon there with menu_selection 1 gives invert_player_colors true and practice true, with sub_state 2, before and after.

Nothing outside these menus changes. The method names other parts of the program call stay as they are: DifficultySelectUpdate, PauseMenu, ReturnToMenu and the rest. I make the new helpers public to match the file's style. The comment that sat above the first pause_ui guard moves into FlashPauseUI, so no comment is left describing code that is no longer beside it.

A test should press each key in each of the three menus and check menu_selection, pause_state, paused, sub_state, next_game_state and the cue played against the current behaviour. It should cover pause_ui at -1 and at a real index, pause_menu true and false in pause_state 2 (the after-death path), and challenge both negative and non-negative for the back targets. It should also check that resume still makes PauseMenu return true, since GameplayUpdate's sub_state 10 path depends on that to restart.

@@ -22,7 +22,7 @@
 					break;
 
 				case 1:
-					if ( input.PushedUp() ) {
+					if ( input.PushedUp() || input.PushedDown() ) {
 						// Practice can be picked only in wave mode below wave 40; otherwise the
 						// choice stays 0.
 						if ( challenge < 0 && wave_num < 40 ) {
@@ -30,35 +30,18 @@
 							audio.PlayCue( Cues.CUE_UI_MOVE );
 						}
 					}
-					else if ( input.PushedDown() ) {
-						if ( challenge < 0 && wave_num < 40 ) {
-							menu_selection = 1 - menu_selection;
-							audio.PlayCue( Cues.CUE_UI_MOVE );
-						}
-					}
 					else if ( input.PushedBack() ) {
 						sub_state = 0;
 						state_timer = 0;
 						ui_manager[1].DestroyAll();
-						if ( challenge < 0 ) {
-							next_game_state = GameState.GS_WAVES_SELECT;
-						}
-						else {
-							next_game_state = GameState.GS_CHALLENGE_SELECT;
-						}
+						SetModeSelectState();
 						audio.PlayCue( Cues.CUE_UI_BACK );
 					}
 					else if ( input.PushedSelect() ) {
-						invert_player_colors = false;
-						practice = ( menu_selection == 1 );
-						sub_state = 2;
-						audio.PlayCue( Cues.CUE_UI_CONFIRM );
+						ConfirmDifficulty( false );
 					}
 					else if ( input.PushedWeapon() ) {
-						invert_player_colors = true;
-						practice = ( menu_selection == 1 );
-						sub_state = 2;
-						audio.PlayCue( Cues.CUE_UI_CONFIRM );
+						ConfirmDifficulty( true );
 					}
 					break;
 
@@ -79,6 +62,26 @@
 
 		}
 		
+		//===========================================================================
+		public	void	ConfirmDifficulty( bool invert ) {
+			// Select starts with normal player colours, Weapon with them inverted.
+			invert_player_colors = invert;
+			practice = ( menu_selection == 1 );
+			sub_state = 2;
+			audio.PlayCue( Cues.CUE_UI_CONFIRM );
+		}
+
+		//===========================================================================
+		public	void	SetModeSelectState() {
+			// Wave mode goes back to the wave select, a challenge to the challenge select.
+			if ( challenge < 0 ) {
+				next_game_state = GameState.GS_WAVES_SELECT;
+			}
+			else {
+				next_game_state = GameState.GS_CHALLENGE_SELECT;
+			}
+		}
+
 		//===========================================================================
 		public	void	EndingUpdate() {
 			Vector2 temp_vec = SCREEN_CENTER;
@@ -944,27 +947,14 @@
 					break;
 
 				case 2:
-					if ( input.PushedUp() ) {
+					if ( input.PushedUp() || input.PushedDown() ) {
 						menu_selection = ( menu_selection + 1 ) % 2;
 						audio.PlayCue( Cues.CUE_UI_MOVE );	// Move
 					}
-					else if ( input.PushedDown() ) {
-						menu_selection = ( menu_selection + 1 ) % 2;
-						audio.PlayCue( Cues.CUE_UI_MOVE );	// Move
-					}
 					else if ( input.PushedSelect() ) {
 
 						if ( menu_selection == 0 ) {
-							pause_state = 0;
-							paused = false;
-							ui_manager[2].DestroyAll();
-							audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
-							// pause_ui is -1 when pause_hide suppressed the menu element, so it
-							// must never be used as an index then.
-							if ( pause_ui > -1 ) {
-								ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-							}
-
+							ClosePauseMenu( true );
 							return true;
 						}
 						else if ( pause_menu ) {
@@ -975,20 +965,12 @@
 							pause_state = 4;
 						}
 						audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
-						if ( pause_ui > -1 ) {
-							ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-						}
+						FlashPauseUI();
 
 					}
 					else if ( input.PushedBack() || ( pause_menu && player_manager.Unpause() ) ) {
 						if ( pause_menu ) {
-							pause_state = 0;
-							paused = false;
-							ui_manager[2].DestroyAll();
-							audio.PlayCue( Cues.CUE_UI_BACK );	// Back
-							if ( pause_ui > -1 ) {
-								ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-							}
+							ClosePauseMenu( false );
 						}
 					}
 					else if ( input.PushedWeapon() ) {
@@ -1009,38 +991,28 @@
 					break;
 
 				case 3:
-					if ( input.PushedUp() ) {
+					if ( input.PushedUp() || input.PushedDown() ) {
 						menu_selection = ( menu_selection + 1 ) % 2;
 						audio.PlayCue( Cues.CUE_UI_MOVE );	// Move
 					}
-					else if ( input.PushedDown() ) {
-						menu_selection = ( menu_selection + 1 ) % 2;
-						audio.PlayCue( Cues.CUE_UI_MOVE );	// Move
-					}
 					else if ( input.PushedSelect() ) {
+						// Choice 1 returns to the main pause choices; any other choice goes on
+						// to quit.
 						if ( menu_selection == 1 ) {
 							pause_state = 2;
 							menu_selection = 0;
-							audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
-							if ( pause_ui > -1 ) {
-								ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-							}
 						}
 						else {
 							pause_state = 4;
-							audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
-							if ( pause_ui > -1 ) {
-								ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-							}
-						}
+						}
+						audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
+						FlashPauseUI();
 					}
 					else if ( input.PushedBack() ) {
 						pause_state = 2;
 						menu_selection = 0;
 						audio.PlayCue( Cues.CUE_UI_BACK );	// Back
-						if ( pause_ui > -1 ) {
-							ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
-						}
+						FlashPauseUI();
 					}
 					break;
 
@@ -1063,14 +1035,33 @@
 		}
 
 		//===========================================================================
+		public	void	FlashPauseUI() {
+			// pause_ui is -1 when pause_hide suppressed the menu element, so it must never be
+			// used as an index then.
+			if ( pause_ui > -1 ) {
+				ui_manager[2].ui_element[pause_ui].anim_state3 = 1;
+			}
+		}
+
+		//===========================================================================
+		public	void	ClosePauseMenu( bool confirmed ) {
+			// Resuming plays the confirm cue, backing out plays the back cue.
+			pause_state = 0;
+			paused = false;
+			ui_manager[2].DestroyAll();
+			if ( confirmed ) {
+				audio.PlayCue( Cues.CUE_UI_CONFIRM );	// Confirm
+			}
+			else {
+				audio.PlayCue( Cues.CUE_UI_BACK );	// Back
+			}
+			FlashPauseUI();
+		}
+
+		//===========================================================================
 		public	void	ReturnToMenu() {
 			paused = false;
-			if ( challenge < 0 ) {
-				next_game_state = GameState.GS_WAVES_SELECT;
-			}
-			else {
-				next_game_state = GameState.GS_CHALLENGE_SELECT;
-			}
+			SetModeSelectState();
 			sub_state = 0;
 			ResetGameplay( true );
 		}
